Running the import command parks a thread-pool thread for the whole run. The progress loop sleeps a full second between steps, so for a maximum of 10 the worker does nothing for about six seconds, and every extra execution of the command holds another one. That wastes threads and can hold up other pool work, including the rest of the import. Progress should advance on the same schedule, with the same values, the same end check and the same final IsImported change, but without a thread blocked between steps.

RunningCommand_Executed sets ImportingMaxValue to 10 and then starts a task with Task.Factory.StartNew. The task body is a for loop that counts i from 0 by 2 while i is no more than ImportingMaxValue. Each pass sets ImportingValue to i, calls Thread.Sleep(1000), and then compares ImportingMaxValue with ImportingValue to decide whether to set IsImported to false. This loop is the one busy part of the class. Everything else is property plumbing.

The cost is in the sleep. StartNew without options schedules the body on the thread pool, and Thread.Sleep keeps that worker blocked for the whole second. It does no work in that time. The work of a step is one property set, one comparison and perhaps one more set, which takes microseconds. For the default maximum the loop publishes six values and sleeps six times, so one run ties up a pool thread for about six seconds. Each further execution of the command starts another task and ties up another thread. RunningCommand_CanExecute always returns true, so nothing stops that. The pool adds threads slowly once its workers are blocked, so other pool work queued meanwhile can wait.

What I want is the same visible sequence with no thread held between steps. The schedule is fixed: a value, a one-second pause, an end check, the next value. That fits a System.Threading.Timer well. Its callback runs on a pool thread only for the moment a step takes, and between steps nothing is held. The file already imports System.Threading, so Timer and Timeout need no new using.

I considered the obvious alternative, an async method with Task.Delay. Awaiting from a handler that starts on the UI thread would resume on the UI thread. That would move every PropertyChanged raise onto it, which the existing comment says does not happen today. It would also need async support from the language version, which this file shows no sign of using. The timer keeps the setters on pool threads, as the StartNew body had them, so anyone relying on where the events come from sees nothing different.

I do not use a periodic timer with a one-second period. Its callbacks can overlap if one is delayed. Instead I create the timer with an infinite due time and an infinite period, so it is idle when constructed. Once it is stored, I arm it with Change(0, Timeout.Infinite). At the end of every step that publishes a value, I re-arm it with the one-second interval. Two steps of the same run can never run at once, and each pause starts after a value is published, just as the sleep came after the set. Arming after the timer is stored matters. Passing a due time of 0 to the constructor could let the first callback run before the field holding the timer is assigned, and that callback then calls Change on a null reference.

The loop variable i was local to each task, so two executions ran two independent counts. I keep that. Each execution creates a small private ImportRun object holding its timer, its next value and whether it has published anything yet. That object is passed as the timer state. A second execution therefore starts its own run and does not reset the first one. I do not keep a single shared field, because that would quietly change what a double execution does. The timer should stay alive while it is scheduled, because the pending timer refers to its state and the state refers to the timer. That is probably enough, but it is worth a check under a forced collection in a test.

One timer step has to reproduce one loop iteration, and the loop order is set, sleep, check, advance. The check belongs to the previous value, so the step starts there. If the run has already published, the step compares ImportingMaxValue with ImportingValue exactly as before and sets IsImported to false on equality. Then it applies the loop's bound. If the next value is not within ImportingMaxValue, the step disposes the timer and stops. Otherwise it publishes the value, records that it has, moves the next value up by the step size, and re-arms. Disposing a timer from inside its own callback is allowed, and no further callback is pending at that point.

I write the bound as a negated "less than or equal" rather than a plain "greater than" on purpose. The loop continued only while i <= ImportingMaxValue. If the maximum were NaN, 0 <= NaN is false, so the loop never ran. A plain 0 > NaN is also false and would start publishing. Negating the original comparison keeps those cases identical. For a negative maximum both versions publish nothing: the first step finds 0 not within the bound and disposes the timer. Like the loop, each step reads ImportingMaxValue again, so a change to the maximum mid-run has the same effect it had.

Take the default maximum of 10. Today the task sets 0 right away, sleeps, checks 0 against 10, sets 2, and so on. It sets 10 at about five seconds and checks 10 against 10 at about six. IsImported becomes false, i becomes 12, and the loop exits. Under the timer, the first step runs at once, has nothing to check, and publishes 0. The steps at one to five seconds each check the previous value and publish 2, 4, 6, 8 and 10. The step at six seconds finds 10 equal to 10 and sets IsImported to false. It then sees that 12 is not within 10 and disposes the timer. The values, their timing and the final flag match.

Take a maximum of 9, which even steps from 0 cannot hit. The loop publishes 0 through 8. After the pause that follows 8 it checks 8 against 9, moves i to 10, and stops with IsImported still true. The timer publishes the same five values. The step at five seconds checks 8 against 9 and finds them unequal. It then sees 10 is not within 9 and disposes the timer. IsImported stays true, as the existing comment about an unreachable maximum says.

The step size of 2 and the one-second pause were literals inside the loop. I name them as private constants next to the other fields, so the timer re-arm and the advance use the same values, and the schedule is stated in one place. They are private, so nothing outside can depend on them. No public member changes.

Some comments must change so they do not become false. The file header says RunningCommand starts a background task. It now starts a one-shot timer that steps on pool threads. The remark that values are set "before the task starts" becomes "before the first step runs". The note that the setters run on the task's thread now names a thread-pool thread from the timer. The loop's comment about stepping 0, 2, 4, 6, 8 and 10 over about six seconds moves to the step method, still true. So does the note on exact equality between whole numbers stored as doubles.

The fully qualified Task reference goes away with the loop, and Thread.Sleep goes too. System.Threading stays imported because the timer and Timeout live there. The view is built with a plain new ImportLoadingFormViewModel() as its DataContext and binds to the properties and the command. None of their names, types or notifications change, so that construction and binding keep working unchanged.

A test should run the command with a short interval, or observe the real one, and record ImportingValue notifications for maximums of 10 and 9. It should expect 0, 2, 4, 6, 8, 10 then IsImported false for the first. For the second it should expect 0, 2, 4, 6, 8 and no IsImported change. It should also check that a maximum of -1 publishes nothing. It should execute the command twice and see two interleaved full sequences. And it should check that the recorded threads are pool threads that are not held between steps.

@@ -1,8 +1,9 @@
 /*
  * Holds the text and progress values shown during an import, and each setter raises
- * PropertyChanged only on a real change. RunningCommand starts a background task that raises
- * ImportingValue toward ImportingMaxValue, one step per second, then sets IsImported to false. The
- * starting messages are fixed in the constructor.
+ * PropertyChanged only on a real change. RunningCommand starts a one-shot timer that raises
+ * ImportingValue toward ImportingMaxValue on thread-pool threads, one step per second, then sets
+ * IsImported to false. No thread is held between steps. The starting messages are fixed in the
+ * constructor.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -17,6 +18,16 @@
         /// </summary>
         private bool _isImported = true;
 
+        /// <summary>
+        /// Amount ImportingValue advances by on each step of a run.
+        /// </summary>
+        private const int ImportStepSize = 2;
+
+        /// <summary>
+        /// Pause after each published value before the next step runs.
+        /// </summary>
+        private const int ImportStepIntervalMilliseconds = 1000;
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
         {
@@ -136,27 +147,55 @@
 
         private void RunningCommand_Executed(object arg)
         {
-            // Set before the task starts, so the loop reads a known bound.
+            // Set before the first step runs, so every step reads a known bound.
             ImportingMaxValue = 10;
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                // With a maximum of 10, the value steps through 0, 2, 4, 6, 8 and 10 and pauses
-                // one second after each, so completion takes about six seconds. A maximum that
-                // steps of 2 from 0 cannot hit exactly never passes the end check.
-                for (int i = 0; i <= ImportingMaxValue; i = i + 2)
-                {
-                    // These setters run on the task's thread, so PropertyChanged is raised off the
-                    // UI thread.
-                    ImportingValue = i;
-                    Thread.Sleep(1000);
-                    if (ImportingMaxValue == ImportingValue)
-                    {
-                        // Exact equality holds here because both values are whole numbers stored
-                        // as doubles.
-                        IsImported = false;
-                    }
-                }
-            });
+            // Each execution gets its own run, so executing the command again starts an
+            // independent run. The timer is one-shot and is re-armed at the end of each step, so
+            // steps of one run never overlap and no thread is held during the pauses. It is armed
+            // only after it is stored, so the first step always finds it.
+            ImportRun run = new ImportRun();
+            run.Timer = new Timer(this.ImportRun_Step, run, Timeout.Infinite, Timeout.Infinite);
+            run.Timer.Change(0, Timeout.Infinite);
+        }
+
+        private void ImportRun_Step(object state)
+        {
+            // With a maximum of 10, the value steps through 0, 2, 4, 6, 8 and 10 and pauses one
+            // second after each, so completion takes about six seconds. A maximum that steps of 2
+            // from 0 cannot hit exactly never passes the end check.
+            ImportRun run = (ImportRun)state;
+            if (run.HasPublished)
+            {
+                if (ImportingMaxValue == ImportingValue)
+                {
+                    // Exact equality holds here because both values are whole numbers stored as
+                    // doubles.
+                    IsImported = false;
+                }
+            }
+            // Keep stepping only while the next value is within the maximum.
+            if (!(run.NextValue <= ImportingMaxValue))
+            {
+                run.Timer.Dispose();
+                return;
+            }
+            // These setters run on a thread-pool thread, so PropertyChanged is raised off the UI
+            // thread.
+            ImportingValue = run.NextValue;
+            run.HasPublished = true;
+            run.NextValue = run.NextValue + ImportStepSize;
+            run.Timer.Change(ImportStepIntervalMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Position of one execution of RunningCommand. Passed as the timer state, so the timer
+        /// and its run stay together until the run ends.
+        /// </summary>
+        private sealed class ImportRun
+        {
+            public Timer Timer;
+            public int NextValue;
+            public bool HasPublished;
         }
     }
 }
